The parameter table accepts any text in the Min and Max cells and nothing checks what ends up in a row. Clearing a bound cell, or typing something that is not a number, throws out of the MinValue/MaxValue setters instead of being handled. Rows can also be saved with a blank name, a name another parameter already uses, a minimum above the maximum, fractional bounds on an Integer parameter, bounds on Toggle or Drop down list parameters, or an out-of-range priority. Clearing a bound should simply unset it. Each row should report its problems so the grid can flag the cells and the family can be checked before saving.

Today every editable property of RowAppearanceObject writes straight into the shared JSONDetailRecord and marks the family dirty. Nothing ever checks the values. The Min and Max columns are the weakest point. Their getters turn a NaN bound into an empty string, so an unset bound shows as an empty cell. The setters, though, only map null to NaN and hand every other value to Convert.ToDouble. When a user clears a cell, the grid passes back an empty string, and Convert.ToDouble("") throws a FormatException out of the setter. Typing "abc" fails the same way. So the one representation the getter produces for "unset" cannot be written back.

The remaining gaps are not crashes, but they let bad data reach the family JSON quietly. A blank Name is accepted, and so is a name that duplicates another detail record. A minimum of 5 with a maximum of 2 is stored as is. A bound of 2.5 on an Integer parameter is stored. Bounds on Toggle or Drop down list parameters, where they mean nothing, are stored. Priority can be anything, yet the appearance code treats it as one-based (it computes itm.Priority - 1 as a position), so a priority below 1 probably breaks reordering.

This is a WPF data-context row, so I want it to describe its own problems rather than throw. IDataErrorInfo from System.ComponentModel fits: a grid column bound with ValidatesOnDataErrors asks the indexer for the column's property name and marks the cell when the answer is non-empty. Error gives a summary for the whole row. I also add a read-only IsValid, so the family can refuse to save a broken row without parsing messages. The alternative the code already leans toward is throwing from the setters and relying on ValidatesOnExceptions. That only covers unparsable input, and it cannot express errors that involve two fields or other rows. It also leaves the record half-edited whenever a caller outside the grid sets the property.

For the bounds, parsing moves into one helper that both setters share. Null, an empty string or whitespace means "unset" and gives NaN, which matches what the getter shows. For other strings, the helper first tries the current culture with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert.ToDouble uses for strings, so any text that parses today gives the same double. Only when that fails does it try the invariant culture, which lets "2.5" through in a culture whose decimal separator is a comma. Non-string values still go through Convert.ToDouble. FormatException, InvalidCastException and OverflowException are caught and treated as a failure. Infinities are refused as well.

When parsing fails, the setter leaves DetailRecord.Min or Max untouched and does not set FamilyJSONDirty. It stores the raw text in a small dictionary keyed by property name. The getter returns that pending text while it exists, so the cell keeps showing what the user typed instead of snapping back to the old value. The indexer reports it as not a number. The next accepted value for that property clears the entry. I skip NotifyRefresh on a rejected value, because nothing in the family changed.

Two examples show the difference. Set MinValue to "" on a Decimal row: today Convert.ToDouble throws FormatException. With the new setter, the bound becomes NaN, the getter returns an empty string, and the family is dirty. Set MinValue to "5" and then MaxValue to "2": today both are stored silently. Now both are still stored, the family is dirty and refreshed as before, and the indexer returns "The minimum value is greater than the maximum value." for both MinValue and MaxValue. Error lists that message once.

The bound checks run in a fixed order. A pending rejected text wins. A NaN bound is always fine. For Toggle and Drop down list a set bound is reported, and the message uses RowComboType.ToString so it names the type the same way the drop-down does. For Integer, a bound that differs from Math.Floor of itself is reported. Last comes the min/max comparison, which only runs when both bounds are set. Data types outside the four listed fall through to the range check, the same way ToString treats them as Decimal.

The name check rejects null, empty or whitespace names. It then walks Parent.FamilyJSON.DetailRecords, using the same Count and indexer the constructor already uses, and skips the row's own record by reference rather than by Index. That way a stale Index cannot make a row collide with itself. The comparison is ordinal and exact. Names differing only in case may be deliberate, and I would rather not flag data I cannot be sure is wrong.

Priority must be at least 1 and at most the number of detail records. The reordering code moves rows by priority and subtracts one to get a position, so values outside that range probably misplace or lose a row. I report it and do not clamp it, because the up/down handlers adjust Priority one step at a time and may pass through intermediate values.

Errors are computed on demand from the record and the pending-text dictionary. Nothing is cached, so Error and IsValid are always current when the family asks. What can go stale is the grid's display. Renaming one row does not make the grid re-query another row's Name cell, and changing DataType does not re-query the bound cells. The Min/Max setters already call Parent.NotifyRefresh, which should cover the range case. I leave the DataType and Name setters alone rather than add refreshes whose effect on the open combo box editor I cannot predict from this class.

When DetailRecord is null, which happens for an index past the end of DetailRecords, the indexer returns an empty string instead of dereferencing it. The other accessors still assume a record, as they do today.

Other things must change to stay true. The header comment says every setter writes into the record and sets the dirty flag, which no longer holds for rejected bound text, so it needs to say so and mention the validation. The comment on the Priority setter about "the other setters" gets the same qualification. The MinValue getter comment gains a sentence about pending text. The class now also implements IDataErrorInfo. If DataContextBase happens to declare its own Error or indexer, the new members hide them with a compiler warning, and the interface mapping goes to these.

A test should pin down these cases. An empty or whitespace string to MinValue gives NaN and an empty getter result. "abc" leaves the old Min, sets no dirty flag, echoes "abc" from the getter and produces an error on MinValue, and a following valid value clears that error. With min 5 and max 2, both columns get the range message and IsValid is false. An Integer row with a Max of 2.5 is flagged while a Decimal row is not. A Toggle row with a bound is flagged. Two records named alike flag each other. Priority 0 is rejected.

@@ -4,11 +4,16 @@
  * rows by Priority in either direction. RowAppearanceObject presents one detail record of the
  * parent family as editable properties. Each of its setters writes straight into the shared
  * JSONDetailRecord and sets the parent's FamilyJSONDirty flag; some also ask the parent to refresh
- * or to resync group records.
+ * or to resync group records. The MinValue and MaxValue setters are the exception when the text
+ * they receive is not a number: the record keeps its bound and the rejected text is held back for
+ * the row's validation. RowAppearanceObject reports problems in the row through IDataErrorInfo,
+ * so a grid bound with ValidatesOnDataErrors marks the offending cells.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;  
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;  
 using System.Windows;
 using System.Windows.Controls;
@@ -93,8 +98,20 @@
     /// <summary>
     /// This data context class represents the row of actual data in the parameter table of the catalog builder UI
     /// </summary>
-    public class RowAppearanceObject : DataContextBase
+    public class RowAppearanceObject : DataContextBase, IDataErrorInfo
     {
+        private const string NameProperty = "Name";
+        private const string PriorityProperty = "Priority";
+        private const string MinValueProperty = "MinValue";
+        private const string MaxValueProperty = "MaxValue";
+
+        // Properties checked by the row's validation, in the order Error lists their problems.
+        private static readonly string[] ValidatedProperties = { NameProperty, PriorityProperty, MinValueProperty, MaxValueProperty };
+
+        // Bound text that could not be read as a number, keyed by property name. It is shown back
+        // in the cell and reported as an error until an accepted value replaces it.
+        private readonly Dictionary<string, string> m_rejectedInput = new Dictionary<string, string>();
+
         private RowComboType LocalType;
         
         public PartFamilyTemplate Parent;  //"owns / parents" this RowObject
@@ -122,7 +139,8 @@
             set
             {
                 DetailRecord.Priority = value;
-                // Marks the family JSON as changed; the other setters below set the same flag.
+                // Marks the family JSON as changed; the other setters below set the same flag
+                // whenever they store a value.
                 Parent.FamilyJSONDirty = true;
             }
         }
@@ -213,12 +231,23 @@
             get
             {
                 // NaN marks an unset bound and shows as an empty cell. Other values become text
-                // through Convert.ToString, which uses the current culture.
+                // through Convert.ToString, which uses the current culture. Text that could not be
+                // read as a number is shown back as typed until it is corrected.
+                string rejected;
+                if (m_rejectedInput.TryGetValue(MinValueProperty, out rejected)) return rejected;
                 return double.IsNaN(DetailRecord.Min) ? string.Empty : Convert.ToString(DetailRecord.Min);
             }
             set
             {
-                DetailRecord.Min = value == null ? double.NaN : Convert.ToDouble(value);
+                double bound;
+                if (!TryParseBound(value, out bound))
+                {
+                    // The record keeps its previous bound; the indexer reports the rejected text.
+                    m_rejectedInput[MinValueProperty] = Convert.ToString(value);
+                    return;
+                }
+                m_rejectedInput.Remove(MinValueProperty);
+                DetailRecord.Min = bound;
                 Parent.FamilyJSONDirty = true;
                 Parent.NotifyRefresh();
             }
@@ -228,11 +257,20 @@
         {
             get
             {
+                string rejected;
+                if (m_rejectedInput.TryGetValue(MaxValueProperty, out rejected)) return rejected;
                 return double.IsNaN(DetailRecord.Max) ? string.Empty : Convert.ToString(DetailRecord.Max);
             }
             set
             {
-                DetailRecord.Max = value == null ? double.NaN : Convert.ToDouble(value);
+                double bound;
+                if (!TryParseBound(value, out bound))
+                {
+                    m_rejectedInput[MaxValueProperty] = Convert.ToString(value);
+                    return;
+                }
+                m_rejectedInput.Remove(MaxValueProperty);
+                DetailRecord.Max = bound;
                 Parent.FamilyJSONDirty = true;
                 Parent.NotifyRefresh();
             }
@@ -253,5 +291,145 @@
                 Parent.FamilyJSON.SyncGroupRecords();
             }
         }
+
+        /// <summary>
+        /// All problems in this row, one per line; empty when the row is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var problems = ValidatedProperties
+                    .Select(p => this[p])
+                    .Where(msg => !string.IsNullOrEmpty(msg))
+                    .Distinct()
+                    .ToArray();
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property of this row, or an empty string when there is none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (DetailRecord == null) return string.Empty;
+
+                switch (columnName)
+                {
+                    case NameProperty:
+                        return ValidateName();
+                    case PriorityProperty:
+                        return ValidatePriority();
+                    case MinValueProperty:
+                        return ValidateBound(MinValueProperty, DetailRecord.Min);
+                    case MaxValueProperty:
+                        return ValidateBound(MaxValueProperty, DetailRecord.Max);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no property of this row has a problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        private string ValidateName()
+        {
+            var name = DetailRecord.Name;
+            if (string.IsNullOrWhiteSpace(name)) return "Name is required.";
+
+            var records = Parent.FamilyJSON.DetailRecords;
+            for (int i = 0; i < records.Count; i++)
+            {
+                var other = records[i];
+                if (other == null || ReferenceEquals(other, DetailRecord)) continue;
+                if (string.Equals(other.Name, name, StringComparison.Ordinal))
+                    return string.Format("Another parameter is already named \"{0}\".", name);
+            }
+            return string.Empty;
+        }
+
+        private string ValidatePriority()
+        {
+            // Priorities are one-based positions among the family's detail records.
+            int count = Parent.FamilyJSON.DetailRecords.Count;
+            if (DetailRecord.Priority < 1 || DetailRecord.Priority > count)
+                return string.Format("Priority must be between 1 and {0}.", count);
+            return string.Empty;
+        }
+
+        private string ValidateBound(string property, double bound)
+        {
+            string rejected;
+            if (m_rejectedInput.TryGetValue(property, out rejected))
+                return string.Format("\"{0}\" is not a number.", rejected);
+
+            if (double.IsNaN(bound)) return string.Empty;
+
+            switch (LocalType.DataType)
+            {
+                case RowComboDataType.Boolean:
+                case RowComboDataType.Enumeration:
+                    return string.Format("A {0} parameter does not use a minimum or maximum value.", LocalType);
+                case RowComboDataType.Integer:
+                    if (bound != Math.Floor(bound)) return "An Integer parameter needs whole-number bounds.";
+                    break;
+            }
+
+            if (!double.IsNaN(DetailRecord.Min) && !double.IsNaN(DetailRecord.Max) && DetailRecord.Min > DetailRecord.Max)
+                return "The minimum value is greater than the maximum value.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a bound typed into the grid. Null, empty or blank text means an unset bound (NaN).
+        /// Text is read in the current culture first, as Convert.ToDouble does, and in the
+        /// invariant culture only when that fails. Returns false when the value is not a finite number.
+        /// </summary>
+        private static bool TryParseBound(object value, out double bound)
+        {
+            bound = double.NaN;
+            if (value == null) return true;
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0) return true;
+
+                const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out bound)
+                    || double.TryParse(text, styles, CultureInfo.InvariantCulture, out bound))
+                {
+                    return !double.IsInfinity(bound);
+                }
+                bound = double.NaN;
+                return false;
+            }
+
+            try
+            {
+                bound = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsInfinity(bound);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            bound = double.NaN;
+            return false;
+        }
     }
 }
